RowLoadData makes a simple rule hard to read. This task runs its loop body once and then moves on, but the method hides that behind a condition that is always true, an Esc key check that can never be reached, a data-loading step that always succeeds and the same key re-enabling written out at three exits. A reader has to work through all of it to learn that only one row is ever accepted. Make the single pass obvious in the code and its comments, with no change in behaviour for callers of the task.

RowLoadData decides whether the loop in Run gets another turn, and its answer depends on one fact: whether executionControl.CurrentDataRow is still -1. If it is, the method stores RowNumber there and returns true. If it is not, the method returns false. Everything else in the body is machinery that looks as if it could affect the result but cannot.

The first piece of that machinery is Condition. It is set to true and then reassigned as Condition || Keyboard.PoolEscKey(). Because the left side is already true, the right side is never evaluated, so the Esc key is not polled here at all. The test that follows, CurrentDataRow != -1 && Condition, is therefore just CurrentDataRow != -1. The comment above the OR admits this, which is a good sign that the expression should go rather than be explained.

The second piece is LoadSucceeded. It takes the result of DataInitialize, whose whole body is return true. The if (LoadSucceeded) branch is always taken when execution gets that far, and the last two statements of the method, which re-enable keys and return false, cannot be reached. A reader who does not open DataInitialize would reasonably think a load can fail, and would wonder why CurrentDataRow is written even before that failure is checked.

The two flags also force the third awkward thing: DisableKeys = false appears before each of the three returns. Anyone adding another exit would have to remember to repeat it. With only one real question left, the answer can be held in a local, the row number stored when the answer is yes, and the keys re-enabled once on the way to a single return.

Two calls show that the results match. Take RowNumber 0 with CurrentDataRow at -1. At present the first test is false because of the -1, DataInitialize gives true, CurrentDataRow becomes 0, DisableKeys goes back to false and the method returns true. In the new form IsFirstRow is true, CurrentDataRow becomes 0, DisableKeys goes back to false and the method returns true. Now take RowNumber 1 with CurrentDataRow at 0. At present 0 != -1 and Condition are both true, so keys are re-enabled and the result is false, with CurrentDataRow left at 0. In the new form IsFirstRow is false, the assignment is skipped, keys are re-enabled and the result is false, again with 0 left in place.

One tempting alternative is to treat the unreachable PoolEscKey call as a mistake and make it live by starting Condition at false. That would be a different program: the loop would keep accepting rows until Esc is pressed, and the F6 that TaskFinalize sends would wait for it. Nothing in these lines suggests that is wanted, and Main_Program calls Run on this task, so it would probably stall there. I keep the present outcome and drop the call that never happens.

Another option is to replace the for loop in Run with a plain if around ApplicationEvents. That reads even more directly, but it does more than tidy up. RowLoadData is public and virtual, so a derived class may accept several rows, and an if would silently cut it down to one. It would also skip the second RowLoadData call, which sets DisableKeys to true and back to false after events have been processed. I would rather leave the loop as it is and put a short comment over it saying why its body runs a single time.

I also consider wrapping the body in try and finally so that keys are always re-enabled. That would alter what happens when a property setter throws: today DisableKeys stays true in that case, because none of the resets runs. The request is for the same behaviour stated more clearly, so I keep straight-line code and leave the exceptional path alone.

DataInitialize has no reason to remain once its constant answer is no longer consulted. It has no access modifier, so it is private, and no other class can call or override it in the ordinary way. The one thing I would still check is that nothing looks it up by name through reflection, which is unlikely for a private method that only returns true. RowLoadData itself keeps its name, its signature and its virtual modifier, so existing overrides and calls still compile.

Several comments have to move with the code. The summary on RowLoadData explains itself through DataInitialize and Condition, so it would be false afterwards; it should describe the -1 check instead. The file header speaks of each row that RowLoadData accepts and of the moment the loop stops, which suggests a varying number of rows. The summary on TaskFinalize mentions the row loop in the same way. Saying one row and single pass in these places keeps the prose in step with the method, while the order it describes, F6 first and then Terminate, stays as it is.

A test should pin down the rule rather than the shape of the method. With CurrentDataRow at -1, a call with 0 returns true, leaves CurrentDataRow at 0 and DisableKeys at false; a following call with 1 returns false and changes neither value. At the level of Run, ApplicationEvents should be called exactly once before F6 is put. That last check relies on a new ExecutionControl starting with CurrentDataRow at -1, which the present code already depends on and which probably holds, though it is worth asserting in the test as well. These checks should pass equally on the present lines and on the new ones.

@@ -1,8 +1,8 @@
 /*
  * Runs a task with no data and no fields, then sends the F6 key through Keyboard.KeyPut. Run adds
- * a 'Q' ExecutionControl to FormStack and calls ApplicationEvents for each row that RowLoadData
- * accepts. When the loop stops, TaskFinalize puts F6, Terminate calls CloseForm, and the control
- * is removed from FormStack.
+ * a 'Q' ExecutionControl to FormStack and calls ApplicationEvents for the one row that
+ * RowLoadData accepts. After that single pass, TaskFinalize puts F6, Terminate calls CloseForm,
+ * and the control is removed from FormStack.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Flow;
@@ -35,7 +35,7 @@
         }
         
         /// <summary>
-        /// Runs once, after the row loop and ahead of Terminate.
+        /// Runs once, after the single pass and ahead of Terminate.
         /// </summary>
         void TaskFinalize()
         {
@@ -46,6 +46,7 @@
         {
             executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(executionControl);
+            // RowLoadData accepts one row and refuses the next, so this body runs a single time.
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
             {
                 executionControl.ApplicationEvents();
@@ -63,39 +64,20 @@
         {
         }
         /// <summary>
-        /// DataInitialize always returns true, so the first call succeeds. Condition never becomes
-        /// false, so once CurrentDataRow is no longer -1 the next call returns false and the loop
-        /// stops after a single pass.
+        /// Accepts one row only; there is no data to read for it. CurrentDataRow is -1 until a row
+        /// has been accepted. The call that finds it at -1 stores RowNumber there and returns true;
+        /// the next call finds that row number and returns false, which ends the loop.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys = true;
-            bool LoadSucceeded;
-            bool Condition;
-            Condition = true;
-            // The OR short-circuits because Condition is true, so PoolEscKey is not evaluated.
-            Condition = Condition || Keyboard.PoolEscKey();
-            if (executionControl.CurrentDataRow != -1 && Condition)
+            bool IsFirstRow = executionControl.CurrentDataRow == -1;
+            if (IsFirstRow)
             {
-                executionControl.DisableKeys = false;
-                return false;
-            }
-            LoadSucceeded = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-            if (LoadSucceeded)
-            {
-                executionControl.DisableKeys = false;
-                return true;
+                executionControl.CurrentDataRow = RowNumber;
             }
             executionControl.DisableKeys = false;
-            return false;
-        }
-        /// <summary>
-        /// No data to read, so every RowNumber is reported as loaded.
-        /// </summary>
-        bool DataInitialize(int RowNumber)
-        {
-            return true;
+            return IsFirstRow;
         }
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
